The two settings-file tests leave their temporary files behind whenever anything goes wrong. Each test deletes its file only on its last line, so any failed assertion, or an exception from the form while it opens the file, skips the cleanup. BuildFile can also leave an empty temp file if writing the bytes fails. Repeated red runs then fill the temp folder, and a later test can stumble over it. Every file these tests create should be removed however the test ends. No check should become weaker or move.

BuildFile calls Path.GetTempFileName, which creates an empty file on disk straight away. It then writes the form's configData into that file and hands the path back. Both open tests use the path, and each ends with File.Delete(path) as its last statement inside the form's using block. That placement is the weakness. An xUnit assertion that fails throws, and so does an exception raised by the form while it reads the file. In either case the statements after it never run, the using block unwinds, and the temp file stays where it is.

It is easy to trip in practice. Take OpenLoadsAFileWhoseChecksumHolds when the open produces only the file dialog. Assert.Equal(2, dialogs.Seen.Count) compares 2 with 1 and throws. The three field assertions and File.Delete(path) are skipped, and one tmp file is left in the temp folder for that run. The same thing happens in OpenRefusesAFileWithOneByteChanged if the label text or configData comparison fails. It also happens there if File.ReadAllBytes or File.WriteAllBytes throws while the byte is being flipped. These are exactly the runs someone repeats while chasing a fault, so the leftovers pile up. GetTempFileName starts failing once the temp folder fills with its names, and then a later test fails for a reason unrelated to what it checks.

There is a smaller hole inside BuildFile itself. Once GetTempFileName has returned, the file exists. If File.WriteAllBytes then throws, for example because the disk is full or the file is locked, the exception leaves BuildFile before the path reaches any caller. The caller therefore cannot clean up, and the empty file is orphaned even before a test has run.

The fix I want makes cleanup independent of how the test ends. In each open test, everything after BuildFile returns goes into a try block, and File.Delete(path) moves into the matching finally. In BuildFile, the write goes into a try with a catch that deletes the file and rethrows. The caller still sees the original exception, and nothing stays on disk.

The code offers a few other ways to do this. BuildFile could return a small disposable wrapper around the path, so each test writes using (var file = ...). That adds a new type for two call sites and changes how the tests read the path. I would rather keep BuildFile returning a plain string and keep the test bodies as they are. Another option is to delete the file as soon as the form has opened it, but the open happens inside ClickOn, and the refusal test still needs the file to exist until then. A third option is a class-level fixture that sweeps temp files. That would delete files by guessing which ones belong to the tests, and it is worse than deleting the exact path that was created. try/finally is the pattern the file already relies on through its using blocks, so it fits the style.

The finally stays inside the form's using block, just as the old File.Delete did. The form is therefore still alive when the file is deleted. This matches the present order, where the delete also runs before the form is disposed. The DialogAnswerer using blocks stay nested inside the try, unchanged, so dialogs are still answered and disposed before any assertion on the form fields runs.

In the refusal test, the try has to begin right after BuildFile returns, not only around the click. Reading the bytes, flipping bit 4 of byte 961 and writing them back are all file operations that can throw, and the path already names a real file when they run. Cloning configData into before also sits inside the try. That clone cannot touch the file, but keeping every statement after the path exists under the same protection is simpler to read than splitting the body.

Consider one concrete case. Suppose the form accepts the tampered file, so the open test passes but the refusal test fails. Today Assert.Single on dialogs.Seen throws, because accepting the file also raises the message box, and the tmp file with the flipped byte stays in the temp folder. With the new lines the same assertion throws with the same message, the finally runs File.Delete(path), and xUnit reports the original failure. For a run where everything passes, the sequence is identical to today: all assertions succeed, then the file is deleted, only now from the finally instead of from the last line.

One edge case needs care: a delete that itself throws inside finally. That would mask the assertion that caused the unwind. File.Delete does not throw when the file is already gone, so a test that deletes it early, or a future BuildFile change, will not turn into a confusing error. A sharing violation is possible only if the form keeps the file open after it has read it. The happy path already calls File.Delete at the same point, so that risk exists today as well, and I am not adding a swallow-all catch that could hide real problems.

In BuildFile the catch is a bare catch followed by throw. That rethrows whatever WriteAllBytes raised, with its stack intact, after the delete. I keep it bare rather than catching only IOException. The point is that no exception may leave the method while the file still exists, and an UnauthorizedAccessException from the write would otherwise slip through. The three field assignments after the write stay outside the try. They set the form back to "1", index 0 and unchecked, and they do not touch the file.

The defaults test creates no temp file. It only reads the defaults file and pokes the shared device, so it stays as it is. Restoring the poked device byte would be a different concern from file cleanup, and I leave it alone here.

No assertion is dropped, loosened or reordered. The dialog counts, the message-box type check, the three restored field values in the open test, and the label, configData and text checks in the refusal test all keep their exact expectations. The only differences a reader of the test output could notice are that fewer tmp files pile up, and that a failing write inside BuildFile no longer leaves an empty file behind.

@@ -27,7 +27,17 @@
             // written to the file.
             form.Call("StoreChecksum", form.Call("ComputeChecksum"));
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, form.Get<byte[]>("configData"));
+            try
+            {
+                File.WriteAllBytes(path, form.Get<byte[]>("configData"));
+            }
+            catch
+            {
+                // GetTempFileName has already created the file, so remove it before the caller
+                // ever sees the path.
+                File.Delete(path);
+                throw;
+            }
             form.Get<TextBox>("generalValue1TextBox").Text = "1";
             form.Get<ComboBox>("ruleBModeComboBox").SelectedIndex = 0;
             form.Get<CheckBox>("group3Day2CheckBox").Checked = false;
@@ -41,20 +51,27 @@
             {
                 form.WaitIdle();
                 string path = BuildFile(form);
-                using (var dialogs = new DialogAnswerer(DialogAnswerer.FileName(path)))
+                try
                 {
-                    // The reset button opens the file, and DialogAnswerer fills the path into the
-                    // file dialog.
-                    form.ClickOn("resetButton");
-                    // The file dialog, then the box that says every channel is empty.
-                    Assert.Equal(2, dialogs.Seen.Count);
-                    // The second dialog must be a message box, found by its non-public form type.
-                    Assert.IsType(typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic), dialogs.Seen[1]);
+                    using (var dialogs = new DialogAnswerer(DialogAnswerer.FileName(path)))
+                    {
+                        // The reset button opens the file, and DialogAnswerer fills the path into the
+                        // file dialog.
+                        form.ClickOn("resetButton");
+                        // The file dialog, then the box that says every channel is empty.
+                        Assert.Equal(2, dialogs.Seen.Count);
+                        // The second dialog must be a message box, found by its non-public form type.
+                        Assert.IsType(typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic), dialogs.Seen[1]);
+                    }
+                    Assert.Equal("5150", form.Get<TextBox>("generalValue1TextBox").Text);
+                    Assert.Equal(1, form.Get<ComboBox>("ruleBModeComboBox").SelectedIndex);
+                    Assert.True(form.Get<CheckBox>("group3Day2CheckBox").Checked);
                 }
-                Assert.Equal("5150", form.Get<TextBox>("generalValue1TextBox").Text);
-                Assert.Equal(1, form.Get<ComboBox>("ruleBModeComboBox").SelectedIndex);
-                Assert.True(form.Get<CheckBox>("group3Day2CheckBox").Checked);
-                File.Delete(path);
+                finally
+                {
+                    // A failed assertion must not leave the temp file behind.
+                    File.Delete(path);
+                }
             }
         }
 
@@ -65,24 +82,31 @@
             {
                 form.WaitIdle();
                 string path = BuildFile(form);
-                byte[] bytes = File.ReadAllBytes(path);
-                // Changing bit 4 of byte 961, the first byte of generalValue1TextBox, breaks the
-                // checksum.
-                bytes[961] ^= 0x10;
-                File.WriteAllBytes(path, bytes);
-                byte[] before = (byte[])form.Get<byte[]>("configData").Clone();
-                using (var dialogs = new DialogAnswerer(DialogAnswerer.FileName(path)))
+                try
                 {
-                    form.ClickOn("resetButton");
-                    // Only the file dialog appears; the refusal is shown in the message label, not
-                    // in a box.
-                    Assert.Single(dialogs.Seen);
+                    byte[] bytes = File.ReadAllBytes(path);
+                    // Changing bit 4 of byte 961, the first byte of generalValue1TextBox, breaks the
+                    // checksum.
+                    bytes[961] ^= 0x10;
+                    File.WriteAllBytes(path, bytes);
+                    byte[] before = (byte[])form.Get<byte[]>("configData").Clone();
+                    using (var dialogs = new DialogAnswerer(DialogAnswerer.FileName(path)))
+                    {
+                        form.ClickOn("resetButton");
+                        // Only the file dialog appears; the refusal is shown in the message label, not
+                        // in a box.
+                        Assert.Single(dialogs.Seen);
+                    }
+                    Assert.Equal(form.Get<string>("badFileText"), form.Get<Label>("MessageLabel").Text);
+                    // None of the refused file's bytes stay in the settings a later save writes.
+                    Assert.Equal(before, form.Get<byte[]>("configData"));
+                    Assert.Equal("1", form.Get<TextBox>("generalValue1TextBox").Text);
                 }
-                Assert.Equal(form.Get<string>("badFileText"), form.Get<Label>("MessageLabel").Text);
-                // None of the refused file's bytes stay in the settings a later save writes.
-                Assert.Equal(before, form.Get<byte[]>("configData"));
-                Assert.Equal("1", form.Get<TextBox>("generalValue1TextBox").Text);
-                File.Delete(path);
+                finally
+                {
+                    // A failed assertion or file operation must not leave the temp file behind.
+                    File.Delete(path);
+                }
             }
         }
 
